A set-block message can only be written to an array of its own and only be read from the first byte of one. Sending many placements together therefore means an allocation and a copy for each message, and the reader cannot tell where one ends and the next begins. We want messages written one after another into a caller's buffer and read back in sequence, with the needed size known beforehand. A message read without a reference block must also come back without one, not with one left from an earlier read. Existing calls and both byte layouts stay as they are.

The need comes from how a message treats its array today. Serialize hands back a fresh array from SerializeV1 or SerializeV3, and each of those allocates its own buffer and starts a local offset at zero. Deserialize looks at data[0] to pick the layout, and the two layout readers also begin at a local offset of zero. So a message owns a whole array in both directions, and there is no way to place a second one behind the first.

The offset itself is already there. Every write advances it by what ByteConverter returns, every read does the same, and the block reader takes it by ref. At the end of a read the code knows exactly which byte comes next, and then throws that away when the method returns. The work is mostly a matter of letting the caller supply the offset and get it back.

I add an overload of Serialize that takes a buffer and a ref offset, and an overload of Deserialize that takes the data and a ref offset. The ref parameter matches the convention the block reader uses on the same lines, so it fits better than returning a count or a tuple. The existing one-argument forms become thin wrappers that start at zero, which keeps one path through each layout.

A caller who fills a shared buffer has to know how much room to reserve. Those sums exist now, but only inside the array allocations: 19 plus the V1 block size for the older layout, and 19 + 8 + 4 plus the V3 block size, one flag byte and the optional reference block for the newer one. I move them into a public GetSerializedSize, and the array-returning Serialize uses the same method. The terms are unchanged, so the arrays it returns keep their lengths.

I consider a length prefix before each message, or a separate batch message with a count. Either would put new bytes on the wire, and a peer that knows only the present layouts could not read them. Each layout already tells a reader where it stops, through the version byte and the presence flag, provided the block reader consumes what the block writer produces. That is probably so, since the flag after CurrentBlock in the newer layout already depends on it, but it is worth confirming for the older layout, where nothing follows the block.

Versions below 2 need care. Serialize returns an empty array for them now. With the new code the size is 0, so the wrapper still returns an empty array, and the buffer overload returns without touching either the buffer or the offset. A caller packing for such a version ends up with nothing written, which is the same answer in another form. On the reading side, a first byte below 3 still goes to the V1 reader, as it does now.

Reading in sequence brings out a second problem. These methods fill the struct they are called on and then return a copy of it. When the presence flag is false, DeserializeV3 leaves ReferenceBlock alone, and DeserializeV1 never assigns it at all. Anyone who loops with one SetBlockMessage variable would see the reference block of an earlier message attached to a later one that carries none.

I therefore set ReferenceBlock to null in both cases. This is a visible change for existing calls as well, because a struct that held a reference block before the call loses it when the bytes contain none. I think that is right: the result of a read should describe the bytes that were read. The comment that documents the old behaviour goes with it, since it would no longer be true.

Take two version 3 messages, and suppose the V3 block size is 20. The first has a reference block and needs 19 + 8 + 4 + 20 + 1 + 20 = 72 bytes; the second has none and needs 52. Today these are two arrays, and if someone joins them by hand, Deserialize on the 124-byte result can only ever return the first. With the new code a single 124-byte buffer is filled with the offset going from 0 to 72 to 124, and reading moves through the same positions, assuming the block writes and reads its full declared size.

In the same example, suppose one variable reads both messages. Under the present lines, giving it the second message in its own array reads exists as false and skips the assignment, so ReferenceBlock still points at the block from the first. Under the new lines the same read ends with ReferenceBlock equal to null, while the first read still yields its block.

The dispatch in the new Deserialize peeks at data[offset] without advancing, because the layout readers read the version byte again themselves. I keep DeserializeV1 and DeserializeV3 with their byte[] signatures, since both are public and other code may call them directly. They forward to private overloads that carry the offset, so they gain the reference block fix too.

I do not add a bounds check of my own. If the buffer is too small, the converter probably throws partway, and the offset is then left wherever the write stopped. The summary tells callers to reserve GetSerializedSize bytes, which is enough guidance. Two things stay as they are on purpose: SerializeV1 still copies WorldPos into CurrentBlock, and each message still takes its own UtcNow ticks when it is written, so packed messages may differ slightly in time.

A test should pack a version 3 message with a reference block, a version 3 message without one and a version 2 message into one buffer, starting at a nonzero offset, and read them back with a single variable. It should check the fields, that ReferenceBlock is null for the last two, and that the final read offset equals the final write offset. It should also pin that bytes before the start are untouched, that versions 0 and 1 leave the offset unmoved, and that the array-returning Serialize has the length reported by GetSerializedSize.

@@ -35,28 +35,66 @@
         /// </summary>
         public byte[] Serialize(byte version)
         {
+            byte[] buffer = new byte[GetSerializedSize(version)];
+            int offset = 0;
+            Serialize(version, buffer, ref offset);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the message into buffer at offset and moves offset past the written bytes, so
+        /// that several messages can follow each other in one buffer. The caller reserves
+        /// GetSerializedSize bytes. Versions 0 and 1 write nothing and leave offset unchanged.
+        /// </summary>
+        public void Serialize(byte version, byte[] buffer, ref int offset)
+        {
             if (version < 2)
-                return new byte[0];
+                return;
 
             if (version >= 3)
-                return SerializeV3(version);
-            return SerializeV1(version);
+                SerializeV3(version, buffer, ref offset);
+            else
+                SerializeV1(version, buffer, ref offset);
+        }
+
+        /// <summary>
+        /// Number of bytes to reserve for this message in the layout of the given version.
+        /// </summary>
+        public int GetSerializedSize(byte version)
+        {
+            if (version < 2)
+                return 0;
+
+            // 19 is the header: version, type, 8-byte ticks, 8-byte user id and 1-byte dimension.
+            if (version < 3)
+                return 19 + CurrentBlock.SerializationSizeV1;
+
+            // The newer layout adds the position, the presence flag and the optional block.
+            int referenceBlockSize = ReferenceBlock == null ? 0 : ReferenceBlock.SerializationSizeV3;
+            return 19 + 8 + 4 + CurrentBlock.SerializationSizeV3 + 1 + referenceBlockSize;
         }
 
         public SetBlockMessage Deserialize(byte[] data)
         {
-            byte version = data[0];
-            if (version >= 3)
-                return DeserializeV3(data);
-            return DeserializeV1(data);
+            int offset = 0;
+            return Deserialize(data, ref offset);
         }
 
-        private byte[] SerializeV1(byte version)
+        /// <summary>
+        /// Reads the message that starts at offset and moves offset to the first byte after it,
+        /// where the next message of a shared buffer begins.
+        /// </summary>
+        public SetBlockMessage Deserialize(byte[] data, ref int offset)
         {
-            // 19 is the header: version, type, 8-byte ticks, 8-byte user id and 1-byte dimension.
-            byte[] buffer = new byte[19 + CurrentBlock.SerializationSizeV1];
-            int offset = 0;
+            // Only a peek: the layout readers read the version byte again as part of the header.
+            byte version = data[offset];
+            if (version >= 3)
+                return DeserializeV3(data, ref offset);
+            return DeserializeV1(data, ref offset);
+        }
 
+        private void SerializeV1(byte version, byte[] buffer, ref int offset)
+        {
             offset += ByteConverter.ToByteArray(version, buffer, offset);
             offset += ByteConverter.ToByteArray((byte)MessageType.SetBlock, buffer, offset);
             offset += ByteConverter.ToByteArray(DateTime.UtcNow.Ticks, buffer, offset);
@@ -68,16 +106,10 @@
             // serializing.
             CurrentBlock.WorldPos = WorldPos;
             offset += ByteConverter.ToByteArray(CurrentBlock.Serialize(version), buffer, offset);
-            return buffer;
         }
 
-        private byte[] SerializeV3(byte version)
+        private void SerializeV3(byte version, byte[] buffer, ref int offset)
         {
-            int referenceBlockSize = ReferenceBlock == null ? 0 : ReferenceBlock.SerializationSizeV3;
-
-            byte[] buffer = new byte[19 + 8 + 4 + CurrentBlock.SerializationSizeV3 + 1 + referenceBlockSize];
-            int offset = 0;
-
             offset += ByteConverter.ToByteArray(version, buffer, offset);
             offset += ByteConverter.ToByteArray((byte)MessageType.SetBlock, buffer, offset);
             offset += ByteConverter.ToByteArray(DateTime.UtcNow.Ticks, buffer, offset);
@@ -89,12 +121,16 @@
             offset += ByteConverter.ToByteArray(ReferenceBlock != null, buffer, offset);
             if (ReferenceBlock != null)
                 offset += ByteConverter.ToByteArray(ReferenceBlock.Serialize(version), buffer, offset);
-            return buffer;
         }
 
         public SetBlockMessage DeserializeV1(byte[] data)
         {
             int offset = 0;
+            return DeserializeV1(data, ref offset);
+        }
+
+        private SetBlockMessage DeserializeV1(byte[] data, ref int offset)
+        {
             offset += ByteConverter.FromByteArray(data, offset, out Version);
             offset += ByteConverter.FromByteArray(data, offset, out byte msgType);
             MsgType = (MessageType)msgType;
@@ -106,6 +142,8 @@
             CurrentBlock = new MinigameBlock().Deserialize(data, Version, ref offset);
             // The position is recovered from the block, mirroring how SerializeV1 stored it there.
             WorldPos = CurrentBlock.WorldPos;
+            // This layout has no reference block, so none may remain from an earlier read.
+            ReferenceBlock = null;
 
             return this;
         }
@@ -113,6 +151,11 @@
         public SetBlockMessage DeserializeV3(byte[] data)
         {
             int offset = 0;
+            return DeserializeV3(data, ref offset);
+        }
+
+        private SetBlockMessage DeserializeV3(byte[] data, ref int offset)
+        {
             offset += ByteConverter.FromByteArray(data, offset, out Version);
             offset += ByteConverter.FromByteArray(data, offset, out byte msgType);
             MsgType = (MessageType)msgType;
@@ -128,10 +171,9 @@
             CurrentBlock = new MinigameBlock().Deserialize(data, Version, ref offset);
 
             offset += ByteConverter.FromByteArray(data, offset, out bool exists);
-            // When the flag is false, ReferenceBlock is left as it was before the call rather than
-            // reset to null.
-            if (exists)
-                ReferenceBlock = new MinigameBlock().Deserialize(data, Version, ref offset);
+            // When the flag is false, ReferenceBlock is cleared, so a struct reused for several
+            // reads does not keep the block of an earlier message.
+            ReferenceBlock = exists ? new MinigameBlock().Deserialize(data, Version, ref offset) : null;
 
             return this;
         }
